Calling Enable() before showing an ad, as the comment on it suggests, can pay out rewards twice. Init() already subscribes to the plugin's start and finish events, and every later Enable() subscribes the handlers again. After that, one finished ad runs the handler twice, so the caller's callback gets two results and a rewarded video grants its reward twice. Enable() and Disable() should be safe to call any number of times and in any order. Each play should report its result to its caller exactly once.

VungleAds is a lazily created singleton. Its constructor runs Init(), which builds the two option dictionaries, initialises the plugin and calls Enable(). Enable() attaches onAdStartedEvent and onAdFinishedEvent to the plugin's static events with += and then calls Vungle.onResume(). Disable() detaches both with -= and calls Vungle.onPause(). The only state kept between a play and its result is the callback field. Each Play method overwrites it, and onAdFinishedEvent reads it.

The weakness is in Enable(). It adds the handlers every time it runs, and the comment admits this: pair each Enable with a Disable, or events will fire more than once. The comment above Enable() tells callers to call it before showing an ad in case Disable() ran earlier. A caller who follows that advice without a matching Disable() now has the handlers attached twice, because Init() already attached them once. Then onAdFinishedEvent runs twice for one ad, and this.callback is still set on both runs, so the caller is told the result twice. The rewarded path calls PlayIncentivizedAd with PlayAdFinished, which most likely grants the reward, so the user gets it twice. Disable() has the mirror problem. Removing handlers that were never attached does nothing harmful, but the pairing rule makes the class fragile.

Here is an example. The singleton is created, Init() enables it, and a caller then calls Enable() once more before PlayIncentivizedAd(cb). The plugin then fires the finish event with IsCompletedView true. Today cb(true) runs twice. With the fix it runs once. The same holds for a partial view: today cb(false) runs twice, and afterwards it runs once.

I will make the subscription itself idempotent. A private bool records whether the handlers are attached. Enable() attaches them only when the flag is false and then sets it. Disable() detaches them only when the flag is true and then clears it. I will keep the calls to Vungle.onResume() and Vungle.onPause() outside the guard, so each call still resumes or pauses the plugin as it does today. Only the handler bookkeeping changes. The flag starts false as a field default, so the Enable() call inside Init() still attaches the handlers on first use. Nothing public is renamed or changes signature, and AdAvailable() and the option dictionaries are untouched.

The other obvious repair would be to always detach before attaching, since -= on a missing handler is harmless. That would work, but an explicit flag says what the state is. It also lets Disable() skip the detach it does not need. The comment on Enable() about pairing calls becomes false, so I will replace it with one saying repeated calls are safe.

The second half of "exactly once" is the callback itself. After onAdFinishedEvent reports a result, this.callback stays set. If the plugin reports another finished ad that did not come from this class's Play methods, for example a play started directly elsewhere, the earlier caller is told again. I will copy the callback to a local, clear the field, and then call the local with IsCompletedView. Clearing it before the call also matters if the callback starts another ad from inside itself. The new play sets its own callback, and clearing afterwards would wipe it. The true/false mapping stays the same: only a completed view reports true.

There are edge cases to keep in mind. Disable() while an ad is playing still detaches the handlers, so that ad's result is dropped and its callback stays stored until the next play replaces it. That is the same as today and is what Disable() is for. A play with no callback stores null, and the finish handler then does nothing. Calling Disable() twice and then Enable() once leaves exactly one subscription. Calling Enable() twice and then Disable() once leaves none, where today one would remain.

A test should fake the plugin's events. It should call Enable() several times, play an incentivized ad with a counting callback, and raise one finish event with IsCompletedView true. The callback should run exactly once, with true. Raising a second finish event without a new play should not run it again. After Disable(), a finish event should not reach the handler at all, however many times Enable() ran before.

@@ -15,6 +15,10 @@
     internal Dictionary<string, object> optionsIncentivized;
     internal Dictionary<string, object> optionsInterstitial;
     private System.Action<bool> callback;
+    /// <summary>
+    /// True while our handlers are attached to the plugin events.
+    /// </summary>
+    private bool eventsSubscribed;
     static VungleAds instance;
 
     private VungleAds()
@@ -65,10 +69,14 @@
 	 */
     public void Enable()
     {
-        // Handlers are added on every call. Pair each Enable with a Disable, or events will fire
-        // more than once.
-        Vungle.onAdStartedEvent += onAdStartedEvent;
-        Vungle.onAdFinishedEvent += onAdFinishedEvent;
+        // Handlers are attached only once, so calling Enable repeatedly is safe and
+        // does not make events fire more than once.
+        if (!this.eventsSubscribed)
+        {
+            Vungle.onAdStartedEvent += onAdStartedEvent;
+            Vungle.onAdFinishedEvent += onAdFinishedEvent;
+            this.eventsSubscribed = true;
+        }
 
         Vungle.onResume();
     }
@@ -78,8 +86,12 @@
 	 */
     public void Disable()
     {
-        Vungle.onAdStartedEvent -= onAdStartedEvent;
-        Vungle.onAdFinishedEvent -= onAdFinishedEvent;
+        if (this.eventsSubscribed)
+        {
+            Vungle.onAdStartedEvent -= onAdStartedEvent;
+            Vungle.onAdFinishedEvent -= onAdFinishedEvent;
+            this.eventsSubscribed = false;
+        }
 
         Vungle.onPause();
     }
@@ -106,16 +118,20 @@
         {
             Debug.Log("onAdFinishedEvent. watched: " + arg.TimeWatched + ", length: " + arg.TotalDuration + ", isCompletedView: " + arg.IsCompletedView);
         }
-        if (this.callback != null)
+        // Take the callback and clear it before calling it, so a finished ad reports to its caller
+        // only once and a later ad never reaches the caller of an earlier play.
+        System.Action<bool> cb = this.callback;
+        this.callback = null;
+        if (cb != null)
         {
             // Only a completed view counts as watched. A partly watched ad gives false.
             if (arg.IsCompletedView)
             {
-                this.callback(true);
+                cb(true);
             }
             else
             {
-                this.callback(false);
+                cb(false);
             }
         }
     }
